When a task started asynchronously fails because its work threw an exception, subscribers only learn that it failed. The exception itself is thrown away, so nobody can show the user a cause or tell a crash from a task that chose to report failure. Let code that holds the task find out which exception ended the run. Completion codes and notifications must stay as they are.

The weak spot is the bare catch around EndInvoke. EndInvoke is where anything Run threw on the pool thread comes back, and the handler there sets completionCode to TaskCompletionCode.FAIL and nothing more. The exception object is not even given a name, so its type, message and stack trace are gone by the time completion is reported. A Run that sets the protected completionCode to FAIL and returns normally ends with exactly the same code, so the two cases look identical from outside.

I want the task to remember the exception and offer it through a read-only RunException property beside CompletionCode. Passing the text through AddMessage looks tempting, but some tasks hook listener.TaskMessageAdded to MessageEvent, so their listeners would suddenly receive an extra message on every crash. Putting the exception into TaskCompletedEventArgs would mean changing a type that lives elsewhere. A property on the task leaves every existing subscriber with what it gets today, and only code that asks sees the difference. I keep the whole Exception, since a bare message string would lose the type and the stack trace.

Take a Run that throws InvalidOperationException with the text "no connection". At present completionCode becomes FAIL and the text is lost. With the change completionCode still becomes FAIL, and RunException holds that exception with its text. Take instead a Run that sets completionCode to FAIL and returns: EndInvoke succeeds, the code is left alone as now, and RunException is null. That null is what separates a reported failure from a crash.

Order matters, because a completion handler is the natural place to read the value. The field is written inside the try or the catch, both of which finish before the _notified check, so the value is in place when this path reports completion. If Run has already notified and then throws, the check still prevents a second notification. The exception is recorded, but handlers that ran earlier could not have seen it, and the property comment should say so. Should the same task be started again, a clean finish sets the field back to null, so an old exception does not cling to a later good run. Naming the exception means catching Exception where the catch was bare; C# code can only throw types derived from it, so I expect no practical difference.

A test should use a small subclass whose Run throws, wait for the completion event, and check inside the handler that the code is FAIL and RunException is the expected type with the expected message. A second should let Run set FAIL and return, and expect null. A third should notify from within Run and then throw, expecting one completion event and, once the run has ended, the recorded exception. Calling Run directly leaves the property untouched, which is worth stating in its comment too.

@@ -42,6 +42,11 @@
 		/// notified itself is not reported a second time.
 		/// </summary>
 		private bool _notified = false;
+		/// <summary>
+		/// What Run threw in the last asynchronous run to finish, or null if it returned normally.
+		/// AsyncCompleted sets it before it reports completion.
+		/// </summary>
+		private Exception _runException = null;
 
 		/// <summary>
 		/// Wraps Run. BeginInvoke and EndInvoke must be called on this same delegate instance.
@@ -236,9 +241,12 @@
 			{
 				// EndInvoke rethrows any exception Run threw, so a throwing Run becomes FAIL here.
 				_SwissArmyKnife.EndInvoke(ar);
-			}
-			catch
-			{
+				_runException = null;
+			}
+			catch (Exception ex)
+			{
+				// Keep the cause, so that a completion handler can read it from RunException.
+				_runException = ex;
 				completionCode = (int)TaskCompletionCode.FAIL;
 			}
 			if (!_notified)
@@ -311,6 +319,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The exception that ended the last asynchronous run to finish, or null if Run returned
+		/// normally or no such run has finished yet. A null value together with a FAIL completion
+		/// code means that the task reported the failure itself.
+		/// It is set before the completion event that follows Run. If Run calls NotifyCompleted
+		/// and throws afterwards, the handlers have already run and do not see it.
+		/// Calling Run directly does not set it.
+		/// </summary>
+		public Exception RunException
+		{
+			get
+			{
+				return _runException;
+			}
+		}
+
 		// Define the delegate.
 		private delegate void TaskDelegate();
 	}
